Moving a unit under itself, or under a unit that already sits below it, is accepted today. The hierarchy rebuild then keeps going round the same units with nothing in its logic to stop it, which can exhaust the stack and take the web process down. Such a move should be refused before anything is written, with the user sent to the existing "error" forward. The rebuild itself should also fail cleanly, not run on, if it meets a loop in rows already stored in zb02_hiber. Valid moves, including moves to the top level, must work as they do now.

Execute opens the transaction and goes straight to composing the update of b0144b, with no look at how unitid and unitup relate to each other. That relation matters because addHiber is recursive. It rebuilds the rows of the unit it is given, selects every dmcod that points at this unit with dmparentlev = 1, deletes that child's rows and calls itself for the child. This only ends if walking down the children eventually reaches units without any, which holds for a tree and fails for a loop.

Take a unit A with one direct child B, and a request to move A under B. By its own description addHiber writes the parent at level 1 and each of the parent's ancestors one level further up, so A gets B at level 1 and A itself at level 2. The child query for A finds B, so B's rows are deleted and B is rebuilt under A, with A at 1, B at 2 and A again at 3. The child query for B now finds A, and so on, with a longer set of rows each time. Asking for A under A is shorter still, because A becomes its own direct child.

Nothing in the loop bounds this. A unique key on the table might happen to reject a repeated row and break it off, but I can't count on that, and without one the likely end is a stack overflow. In .NET that can't be caught, so no error handling around the call would help. The condition has to be tested before the recursion goes down.

The main test belongs in Execute, ahead of the first statement. I read the ancestors of unitup through GetAllParentCodes on the open transaction and ask whether unitid is unitup or one of those ancestors. If it is, the transaction is rolled back, the connection closed and the "error" forward returned. For A under B, the ancestors of B include A, so the move is refused with nothing written. For A under an unrelated unit C whose only ancestor is P, neither C nor P is A, and the move goes on to the same update as today.

That test covers only the requested move. It says nothing about a loop already stored further down the subtree, and addHiber is public, so it can be entered without passing through Execute. I therefore want a second test in the child loop, just before a child's rows are deleted. At that point the current unit's own rows are written, so its ancestors show the whole path down to it, and a child that is the unit itself or on that path means a loop. There I throw InvalidOperationException, since the method returns nothing. The handler belonging to Execute's try should roll back and forward to "error" on it, which I still have to confirm.

I considered a depth counter or a set of visited units passed down the recursion. Either would change the signature of a public method or need another overload, and a depth limit would be an arbitrary number that a deep but valid hierarchy could reach. The ancestor rows already hold the answer. The price is one more lookup per move and one for each unit that has children, which seems fair next to the deletes and inserts made for every child.

There are a few edges to respect. An empty unitup or Guid.Empty means the top level, where no loop can arise, so the check is skipped and those requests stay as they are. The ids are compared without regard to case or surrounding spaces, because the database probably treats such spellings as equal while a plain string comparison would let them through. A null table counts as no ancestors.

Tests should pin down that A under A, A under its child and A under a grandchild all give "error" and leave b01, zb02 and zb02_hiber untouched. A move to an unrelated parent, to the current parent and to the top level should each succeed with the same rows as before. One more case should seed zb02_hiber with two units that are each other's direct child, call addHiber directly on one with the other as its parent, and expect the exception from addHiber.

@@ -61,6 +61,19 @@
                 myCommand.Transaction = myTrans;
                 try
                 {
+                    // A unit cannot go under itself or under a unit below it, because the rebuild in
+                    // addHiber would then never come to an end. This is settled before the first
+                    // write. A move to the top level cannot close a loop and is not checked.
+                    if (unitup != "" && unitup != Guid.Empty.ToString())
+                    {
+                        DataTable dtUp = Data.Unit.GetAllParentCodes(unitup, "zb02_Hiber", "zb02", myTrans);
+                        if (isSameOrAbove(unitid, unitup, dtUp))
+                        {
+                            myTrans.Rollback();
+                            myConnection.Close();
+                            return mapping.FindForward("error");
+                        }
+                    }
                     //「更新现有单位到新的隶属单位中」
                     string sql = "update b01 set b0144b ='" + unitup.Replace("'", "''") + "' where b00 ='" + unitid.Replace("'", "''") + "' ";
                     // The three statements are collected into one text separated by ";\n" and run
@@ -128,11 +141,32 @@
             return mapping.FindForward("success");
         }
         /// <summary>
+        /// Tells whether strUnit is strorganid itself or one of the units above it. dtAbove holds
+        /// the ancestor rows of strorganid, with each ancestor's code in the Dmcod column.
+        /// </summary>
+        private static bool isSameOrAbove(string strUnit, string strorganid, DataTable dtAbove) {
+            // Letter case and surrounding spaces are ignored, so that two spellings of one id match.
+            string strUnitid = strUnit.Trim();
+            if (string.Equals(strUnitid, strorganid.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (dtAbove != null) {
+                for (int i = 0; i < dtAbove.Rows.Count; i++) {
+                    string strAbove = dtAbove.Rows[i]["Dmcod"].ToString().Trim();
+                    if (string.Equals(strUnitid, strAbove, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes one zb02_hiber row for each ancestor of strorganid at its level, then rebuilds
         /// every direct child's rows under this unit, recursing through the whole subtree. For
         /// example, if a row returned for the parent has DmParentLev 2, the unit gets that code at
         /// level 3, and the parent itself is written at level 1. The caller must already have
-        /// deleted this unit's own rows.
+        /// deleted this unit's own rows. Throws InvalidOperationException when a direct child is
+        /// also this unit itself or a unit above it, since the recursion would not end.
         /// </summary>
         public void addHiber(string strorganid, string strParent,  SqlCommand cmd) {
             string strSql;
@@ -168,8 +202,13 @@
             System.Data.DataTable dt1 = Data.DataSource.ExecuteQuery("select dmcod from zb02_hiber where dmparentcod='" + strorganCodeid.Replace("'", "''") + "' and dmparentlev = 1", myTrans);
             if (dt1.Rows.Count > 0) {
                 string strdmcod = "";
+                // This unit's own rows are written by now, so they show the whole path above it.
+                DataTable dtAbove = Data.Unit.GetAllParentCodes(strorganCodeid, "zb02_Hiber", "zb02", myTrans);
                 for (int i = 0; i < dt1.Rows.Count; i++) {
                     strdmcod = dt1.Rows[i].ItemArray[0].ToString();
+                    if (isSameOrAbove(strdmcod, strorganCodeid, dtAbove)) {
+                        throw new InvalidOperationException("zb02_hiber contains a loop at unit " + strdmcod);
+                    }
                     strSql = "Delete from zb02_Hiber where Dmcod ='" + strdmcod.Replace("'", "''") + "'";
                     DataSource.ExecuteNonQuery(strSql, cmd);
                     addHiber(strdmcod, strorganCodeid, cmd);
